Every server reply to a feedback submission or a player report writes one log line, and building that line costs more than it should. Both reply handlers do general-purpose format parsing and create several short-lived objects each time. In a Unity client that garbage adds up towards collection pauses, and it lands just as the player waits for the result box. Make reply logging cheaper for both kinds of reply. The logged text, its colour, and its place ahead of the rest of the reply handling must stay exactly as they are, including for an empty reply.

Both success callbacks, the one for a feedback submit and the one for a player report, start the same way. They call string.Format with the pattern for cmd, seqID and response, keep the result in logStr, and hand it to GameDebug.LogWithFormat in red. Only then do they move on to OnMsgResponse or OnReportMsgResponse. The text is built on every reply, whatever GameDebug later does with it, so the cost is always paid.

The cost comes from going through the general formatter. cmd and seqID are ints passed as object, so each is boxed. The pattern is scanned for placeholders every time although it never changes, and depending on the runtime an argument array and a working buffer are created as well. Only the finished string is of any use afterwards. None of this is large for a single reply, and I don't expect a dramatic gain, but it is pure waste on a path that runs just before UI work.

I want one private method, LogResponse, that both callbacks call with the values they already have. It appends the fixed fragments and the three values to a StringBuilder that is kept between replies, takes the string, and logs it. This removes the boxing, the pattern scan and the per-reply buffer. The digits of the two numbers may still become small strings inside Append on some runtimes, and the final string is still allocated because GameDebug needs one.

Plain concatenation would be the simplest alternative and would also avoid the pattern scan, but joining six pieces allocates an array each time, and writing the ints straight into the expression may box them again on older compilers. Skipping the line when logging is off would save more, but I don't know how GameDebug decides where its output goes, and silently losing a line is not an acceptable trade. Hoisting the callbacks into static fields would gain next to nothing: they capture no locals, so the compiler already keeps a single delegate for each.

Take a reply with cmd 120, seqID 7 and a null response. The present lines give "GameLogin request success,cmd=120,seqID=7,response=", because string.Format turns a null argument into nothing. The new lines append the same three fragments around 120 and 7, and Append with a null object adds nothing, so the text is identical. With a real response both forms use its ToString. The null case matters because the callbacks log before anything inspects the response.

A kept buffer brings two risks of its own. Leftover text from an earlier reply must never leak into the next one, so the length is set to zero at the start rather than the end; that also covers a ToString that throws halfway through. And one unusually long response should not pin a big buffer for the rest of the session, so once the string is taken, a builder whose capacity has passed 1024 is replaced by a fresh one of 128. The fixed fragments take 47 characters, so an ordinary short line fits in 128 without growing.

The shared builder is not safe for simultaneous use. The submit callback goes on to call FeedbackLogic.NotifySubmitSuccess, and its comment speaks of switching the view and then opening a box, so replies are most probably delivered on Unity's main thread. That still has to be checked in RequestSender, and I record the assumption next to the field. The string is taken out before GameDebug is called, so a log sink that itself triggers something cannot disturb it.

Callers such as the chat role panel and the feedback view pass the same arguments as before, since no public signature changes. A test should capture the log output and pin the exact line for a normal reply and for a null one, through both the submit and the report path. It should also deliver a reply with a long text followed by a short one and check that nothing of the first shows up in the second, with one pair going past the 1024 limit so that the replacement of the builder is exercised.

@@ -6,6 +6,7 @@
  */
 
 using System;
+using System.Text;
 using UnityEngine;
 using NSGameData;
 using GameFramework;
@@ -42,8 +43,7 @@
         // non-null response, a type other than -1 and SUBMIT_RESULT_SUCCESS.
         System.Action<int, int, QuestionService.MsgSubmitQuestionResponse> OnSuccess = (int cmd, int seqID, QuestionService.MsgSubmitQuestionResponse response) =>
         {
-            string logStr = string.Format("GameLogin request success,cmd={0},seqID={1},response={2}", cmd, seqID, response);
-            GameDebug.LogWithFormat(GameDebug.Color.red, logStr);
+            LogResponse(cmd, seqID, response);
             if (OnMsgResponse(response))//成功先切换 界面  在打开 提示框
             {
                 FeedbackLogic.NotifySubmitSuccess();
@@ -58,6 +58,37 @@
     #endregion
 
     #region 内部实现
+    private const int ReplyLogCapacity = 128;
+    private const int ReplyLogMaxCapacity = 1024;
+    // Kept between replies so that logging one does not allocate a new buffer. Not locked: replies
+    // are assumed to arrive on the main thread, since their handlers go on to update the UI.
+    private static StringBuilder replyLog = new StringBuilder(ReplyLogCapacity);
+
+    /// <summary>
+    /// 输出服务器回应日志，提交和举报共用
+    /// </summary>
+    /// <param name="cmd">协议号</param>
+    /// <param name="seqID">请求序号</param>
+    /// <param name="response">回应内容，为空时日志中留空</param>
+    private static void LogResponse(int cmd, int seqID, QuestionService.MsgSubmitQuestionResponse response)
+    {
+        // Reset first, so text left by an earlier reply can never leak into this one.
+        replyLog.Length = 0;
+        replyLog.Append("GameLogin request success,cmd=");
+        replyLog.Append(cmd);
+        replyLog.Append(",seqID=");
+        replyLog.Append(seqID);
+        replyLog.Append(",response=");
+        replyLog.Append(response);
+        string logStr = replyLog.ToString();
+        // One very long response must not hold a large buffer for the rest of the session.
+        if (replyLog.Capacity > ReplyLogMaxCapacity)
+        {
+            replyLog = new StringBuilder(ReplyLogCapacity);
+        }
+        GameDebug.LogWithFormat(GameDebug.Color.red, logStr);
+    }
+
         /// <summary>
         /// 玩家举报
         /// </summary>
@@ -81,8 +112,7 @@
 
         System.Action<int, int, QuestionService.MsgSubmitQuestionResponse> OnSuccess = (int cmd, int seqID, QuestionService.MsgSubmitQuestionResponse response) =>
         {
-            string logStr = string.Format("GameLogin request success,cmd={0},seqID={1},response={2}", cmd, seqID, response);
-            GameDebug.LogWithFormat(GameDebug.Color.red, logStr);
+            LogResponse(cmd, seqID, response);
             OnReportMsgResponse(response);
         };
         System.Action<int, string> OnFailed = (ErrorCode, ErrorMsg) =>
